The loopback mail server used by the engine tests accepts every recipient, so no test can show what happens when a mail server turns one away. Let a test make it refuse a chosen recipient for a limited stretch, and find out how often that recipient was tried. Other recipients of the same message must still get it, and a refused one must not appear to have received it, even if the headers name them. A sender that gives up or drops the connection must not spoil later mail. Tests that refuse nobody should see what they see today. Cover this with tests.

The sink only models success. In Session every verb other than QUIT and DATA falls through to the line that writes "250 ok", so a RCPT line is always accepted and appended to the message text. DATA always gets "354 end with ." and the result is always stored. A test that wants to know what a sender does with an unknown mailbox has no way to set that situation up.

I want refusal to be something a test switches on for one address and that switches itself off again. A Refuse method that returns a disposable Refusal fits: the test wraps the failing stretch in a using block, and mail afterwards flows normally. A constructor argument would be worse, because one sink lives as long as its owner, and several fixtures derive from BLayerFixture, so a permanent refusal would leak into tests that have nothing to do with it.

The same object can carry the count of attempts. Without a count, an empty result from To is ambiguous: either the sender tried and was turned away, or it never tried at all. Those are opposite outcomes for a test about failure handling, so Refusal exposes Count, which goes up once for each refused RCPT line while it is in force.

For matching I keep the rule that To already uses, the address in angle brackets, compared exactly. Refuse stores that bracketed form and Session looks for it in the RCPT line. A looser comparison, for instance one that ignores case, would let an address be refused under one spelling and looked up under another, so one rule for both is easier to reason about.

The awkward case is a message with two recipients of which one is refused. Take RCPT TO:<first>, RCPT TO:<second>, and a header reading To: <first>, <second>. At present both RCPT lines get 250 and both To("first") and To("second") return the message. With second refused, the replies become 250 and 550, DATA still gets 354, and the message is stored for first.

Skipping the refused RCPT line alone is not enough there, because To searches the whole text and the header still contains <second>. It would report a delivery that never happened. So each stored message also keeps the RCPT lines that were refused in its envelope, and To leaves a message out when the address asked for is among them. I prefer that to restricting To to RCPT lines, since its comment promises that headers count and existing tests may depend on it.

When the only recipient is refused, there is nobody to deliver to. A client that sends DATA regardless gets a 554 and nothing is stored. For MAIL, RCPT TO:<first>, DATA, the codes after the greeting are 250, 250, 354 now, and become 250, 550, 554 while first is refused. I tie the 554 to at least one refusal having happened, so a bare DATA without any RCPT is still answered with 354 as it is today.

Refusal also makes abandoned envelopes realistic. The message builder is cleared only after a completed DATA, so if a sender names first, sees another recipient refused, resets and starts over with second alone, the next stored text still begins with the RCPT line for first. To("first") would then return mail that was never sent to first. Clearing both the builder and the refused lines on MAIL and on RSET closes that gap. A sender that finishes each message before starting another notices nothing, because the builder is already empty by then.

There is one more consequence, in the accept loop. Its catch takes any exception as the listener having been stopped and ends the thread. A client that reacts to a refusal by resetting the connection makes the pending read in Session throw an IOException, and the sink would then serve nobody for the rest of its life. The platform's own mail client probably closes the connection abruptly when all recipients fail, though I would still have to check that. Either way the loop should survive it.

I handle that by catching IOException separately and carrying on with the next connection. A failed read or write on a network stream surfaces as an IOException, while a stopped listener makes AcceptTcpClient throw a different kind of exception, so the general catch still ends the thread on Dispose. Swallowing everything would be wrong, because a stopped listener would then leave the thread spinning.

On threading, Session runs on the accept thread while tests call Refuse, To and the refusal's Dispose from their own. The list of stored messages is already guarded by a lock on itself, and I put the list of refusals under the same lock rather than introducing a second one. The count is raised before the 550 is written, so a client that has read the reply sees the new value.

Two refusals of the same address may overlap, for example when a helper and a test both ask for one. Each is its own object, every matching one counts the attempt, and the address stays refused until the last of them is disposed. Disposing one twice does no harm, since removing an object that is no longer in the list has no effect.

What callers get today stays the same as long as nobody refuses anything. To still returns an array of message texts, and each text is still built from the RCPT lines followed by the unfolded data. The element type of the private list changes, but that never reaches a caller. The comments on the class, on To, on the accept loop and on the 250 reply need rewording so that they match the new behaviour.

The tests should pin down the dialogue itself, so I talk to the sink over a plain socket and compare reply codes instead of relying on how a particular mail client interprets them. Four cases are enough. One has a refused recipient beside an accepted one, with both in the header. One has a sole recipient refused and then accepted once the refusal ends. One abandons an envelope with RSET, and one resets the connection after the greeting and then expects a normal message to arrive. Plain names in angle brackets suffice as recipients, because the sink looks at nothing else.

@@ -140,7 +140,10 @@
         }
     }
 
-    /// <summary>A loopback SMTP server that keeps each message (its RCPT lines, then the data with folded headers unfolded).</summary>
+    /// <summary>
+    /// A loopback SMTP server that keeps each message (the RCPT lines it accepted, then the data with
+    /// folded headers unfolded) and turns away the recipients named to Refuse.
+    /// </summary>
     public class MailSink : IDisposable
     {
         /// <summary>
@@ -148,14 +151,17 @@
         /// constructor starts it.
         /// </summary>
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, FreePort());
-        private readonly List<string> messages = new List<string>();
+        private readonly List<Stored> messages = new List<Stored>();
+        /// <summary>The refusals in force, guarded by the lock on messages.</summary>
+        private readonly List<Refusal> refusals = new List<Refusal>();
 
         public MailSink()
         {
             listener.Start();
-            // Handles one connection at a time, in order. Stopping the listener makes
-            // AcceptTcpClient throw, and the catch then ends the thread.
-            new Thread(() => { while (true) try { Session(listener.AcceptTcpClient()); } catch (Exception) { return; } }) { IsBackground = true }.Start();
+            // Handles one connection at a time, in order. A client that breaks its connection off
+            // (IOException) ends only its own session. Stopping the listener makes
+            // AcceptTcpClient throw, and the last catch then ends the thread.
+            new Thread(() => { while (true) try { Session(listener.AcceptTcpClient()); } catch (IOException) { } catch (Exception) { return; } }) { IsBackground = true }.Start();
         }
 
         public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -175,13 +181,34 @@
 
         /// <summary>
         /// Matches the address in angle brackets anywhere in a stored message, so both RCPT lines
-        /// and headers that carry the address count.
+        /// and headers that carry the address count. A message for which the address was refused
+        /// does not count, even if its headers name the address.
         /// </summary>
         public string[] To(string address)
         {
+            string mark = "<" + address + ">";
             // The lock keeps this read from running while Session adds a message on the accept
             // thread.
-            lock (messages) return messages.Where(m => m.Contains("<" + address + ">")).ToArray();
+            lock (messages) return messages.Where(m => m.Text.Contains(mark) && !m.Refused.Any(r => r.Contains(mark))).Select(m => m.Text).ToArray();
+        }
+
+        /// <summary>Answers 550 to each RCPT line with this address until the result is disposed.</summary>
+        public Refusal Refuse(string address)
+        {
+            Refusal refusal = new Refusal(this, "<" + address + ">");
+            lock (messages) refusals.Add(refusal);
+            return refusal;
+        }
+
+        /// <summary>Whether a refusal applies to the RCPT line. Each one that does counts the attempt.</summary>
+        private bool Refuses(string line)
+        {
+            lock (messages)
+            {
+                List<Refusal> hits = refusals.FindAll(r => line.Contains(r.Mark));
+                hits.ForEach(r => r.Count++);
+                return hits.Count > 0;
+            }
         }
 
         private void Session(TcpClient client)
@@ -192,28 +219,128 @@
             {
                 writer.WriteLine("220 sink");
                 StringBuilder message = new StringBuilder();
+                List<string> refused = new List<string>();
                 for (string line = reader.ReadLine(); line != null; line = reader.ReadLine())
                 {
                     // Splitting on space and colon gives the command, e.g. "RCPT TO:<x>" gives
                     // RCPT and "MAIL FROM:<y>" gives MAIL.
                     string verb = line.Split(' ', ':')[0].ToUpperInvariant();
                     if (verb == "QUIT") { writer.WriteLine("221 bye"); return; }
+                    // MAIL opens an envelope and RSET drops one, so the recipients of a message that
+                    // was never sent do not end up in the next.
+                    if (verb == "MAIL" || verb == "RSET") { message.Clear(); refused.Clear(); }
+                    if (verb == "RCPT" && Refuses(line)) { refused.Add(line); writer.WriteLine("550 refused"); continue; }
                     if (verb == "RCPT") message.AppendLine(line);
-                    // Every command other than QUIT and DATA, such as EHLO, MAIL and RCPT, gets a
-                    // plain 250 reply.
+                    // Every other command except QUIT and DATA, such as EHLO, MAIL and an accepted
+                    // RCPT, gets a plain 250 reply.
                     if (verb != "DATA") { writer.WriteLine("250 ok"); continue; }
+                    if (message.Length == 0 && refused.Count > 0) { writer.WriteLine("554 no valid recipients"); continue; }
                     writer.WriteLine("354 end with .");
                     for (line = reader.ReadLine(); line != null && line != "."; line = reader.ReadLine())
                         message.Append(line.StartsWith(" ") || line.StartsWith("\t") ? line : "\n" + line);
-                    lock (messages) messages.Add(message.ToString());
+                    lock (messages) messages.Add(new Stored { Text = message.ToString(), Refused = refused.ToArray() });
                     // Clearing allows a further message on the same connection to begin with its
                     // own RCPT lines.
                     message.Clear();
+                    refused.Clear();
                     writer.WriteLine("250 queued");
                 }
             }
         }
 
         public void Dispose() => listener.Stop();
+
+        /// <summary>A message as To returns it, with the RCPT lines that were refused for it.</summary>
+        private sealed class Stored
+        {
+            public string Text;
+            public string[] Refused;
+        }
+
+        /// <summary>One address being refused, from Refuse until Dispose.</summary>
+        public sealed class Refusal : IDisposable
+        {
+            private readonly MailSink sink;
+            internal readonly string Mark;
+
+            internal Refusal(MailSink sink, string mark)
+            {
+                this.sink = sink;
+                Mark = mark;
+            }
+
+            /// <summary>How often the address was tried and refused.</summary>
+            public int Count { get; internal set; }
+
+            public void Dispose()
+            {
+                lock (sink.messages) sink.refusals.Remove(this);
+            }
+        }
+    }
+
+    public class MailSinkTests : IDisposable
+    {
+        private readonly MailSink sink = new MailSink();
+
+        [Fact]
+        public void RefusedRecipientLeavesTheOthersTheirMail()
+        {
+            using (MailSink.Refusal refusal = sink.Refuse("second"))
+            {
+                Assert.Equal(new[] { "220", "250", "250", "550", "354", "250", "221" },
+                    Talk("MAIL FROM:<sender>", "RCPT TO:<first>", "RCPT TO:<second>", "DATA", "To: <first>, <second>", "", "text", "."));
+                Assert.Equal(1, refusal.Count);
+            }
+            Assert.Single(sink.To("first"));
+            Assert.Empty(sink.To("second"));
+        }
+
+        [Fact]
+        public void SoleRecipientIsRefusedOnlyUntilDispose()
+        {
+            using (sink.Refuse("first"))
+                Assert.Equal(new[] { "220", "250", "550", "554", "221" }, Talk("MAIL FROM:<sender>", "RCPT TO:<first>", "DATA"));
+            Assert.Empty(sink.To("first"));
+            Assert.Equal(new[] { "220", "250", "250", "354", "250", "221" }, Talk("MAIL FROM:<sender>", "RCPT TO:<first>", "DATA", "text", "."));
+            Assert.Single(sink.To("first"));
+        }
+
+        [Fact]
+        public void AbandonedEnvelopeDoesNotReachTheNextMessage()
+        {
+            Talk("MAIL FROM:<sender>", "RCPT TO:<first>", "RSET", "MAIL FROM:<sender>", "RCPT TO:<second>", "DATA", "text", ".");
+            Assert.Empty(sink.To("first"));
+            Assert.Single(sink.To("second"));
+        }
+
+        [Fact]
+        public void BrokenConnectionDoesNotEndTheSink()
+        {
+            // Lingering for zero seconds makes the close reset the connection. The first byte of the
+            // greeting shows that the session has begun.
+            using (Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp) { LingerState = new LingerOption(true, 0) })
+            {
+                socket.Connect(IPAddress.Loopback, sink.Port);
+                socket.Receive(new byte[1]);
+            }
+            Talk("MAIL FROM:<sender>", "RCPT TO:<first>", "DATA", "text", ".");
+            Assert.Single(sink.To("first"));
+        }
+
+        /// <summary>Sends the lines and a QUIT, and gives the codes of all replies, greeting included.</summary>
+        private string[] Talk(params string[] lines)
+        {
+            using (TcpClient client = new TcpClient())
+            {
+                client.Connect(IPAddress.Loopback, sink.Port);
+                byte[] bytes = Encoding.ASCII.GetBytes(string.Join("\r\n", lines) + "\r\nQUIT\r\n");
+                client.GetStream().Write(bytes, 0, bytes.Length);
+                using (StreamReader reader = new StreamReader(client.GetStream(), Encoding.ASCII))
+                    return reader.ReadToEnd().Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).Select(r => r.Substring(0, 3)).ToArray();
+            }
+        }
+
+        public void Dispose() => sink.Dispose();
     }
 }
